The download link for a template's picture always makes the browser save a file, so someone who only wants to check which picture a template carries must save it and open it separately. Let a request to that handler pass `inline=true` to have the picture shown in the browser. Requests without it must keep downloading as today, as must pictures of a type browsers don't commonly display.

OnGetDownloadAsync takes only an id, and its success path ends in a single return: the bytes go out as application/octet-stream together with Template.ImageName. Either half is enough to get in the way of viewing. The generic type tells the browser nothing about the content, and passing a name makes the framework mark the response as an attachment. So the handler has the picture in hand but offers only one way to deliver it, and a quick look costs a saved file.

I want the choice to sit with the request, so the handler gains an optional boolean, inline, which defaults to false. A separate preview handler would also work, but it would have to repeat the loading, the error handling and the folder lookup only to differ in the last statement. Switching the content type for everybody is simpler still, yet it changes what existing links send, and they should not notice anything. When inline is set, I leave the download name out, because supplying it would bring the attachment behaviour back. The price is that a user who then saves the shown picture gets a name suggested by the browser instead of ImageName, which I accept for a viewing mode.

The browser needs a real image type, and the stored name's extension is the natural source. A small private method maps png, jpg, jpeg, gif, bmp and webp to their types and returns null for everything else. These should be the same extensions the upload accepts, which is worth checking against that list. A null result falls through to the existing return, so an older record with some other extension is still saved and not shown as something it may not be. The extension is lowercased first, and a missing ImageName also ends in null without throwing.

Take a template whose ImageName is logo.PNG. Today a request with its id yields application/octet-stream and the download name logo.PNG, and adding inline=true to the query makes no difference because nothing reads it. Afterwards the plain request yields exactly the same, while inline=true yields image/png with no download name. For a name such as scan.tiff, inline=true still gives application/octet-stream with scan.tiff as the name. An unreadable value such as inline=abc should leave the parameter at false and so download as well.

A test should pin the default first: without the option, the result has the octet-stream type and FileDownloadName equal to ImageName. Then inline with a mixed-case png name should give image/png and an empty FileDownloadName, jpg and jpeg should both give image/jpeg, and an unlisted extension should match the default result. The log entry just before the return still says the image was downloaded in both modes; I leave that wording alone, since the bytes are read in the same way either way.

@@ -82,7 +82,35 @@
             }
         }
 
-        public async Task<IActionResult> OnGetDownloadAsync(int id)
+        /// <summary>
+        /// Gives the content type for an image name by its extension, or null when the extension
+        /// is not one of the image types a browser can be expected to display.
+        /// </summary>
+        private static string GetImageContentType(string imageName)
+        {
+            switch (Path.GetExtension(imageName)?.ToLowerInvariant())
+            {
+                case ".png":
+                    return "image/png";
+                case ".jpg":
+                case ".jpeg":
+                    return "image/jpeg";
+                case ".gif":
+                    return "image/gif";
+                case ".bmp":
+                    return "image/bmp";
+                case ".webp":
+                    return "image/webp";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Sends the template's image as a file to save, or, with inline=true in the query, as an
+        /// image for the browser to display.
+        /// </summary>
+        public async Task<IActionResult> OnGetDownloadAsync(int id, bool inline = false)
         {
             try
             {
@@ -104,6 +132,15 @@
 
                 _logger.LogInformation($"Downloaded image (ID: {id})");
 
+                string contentType = inline ? GetImageContentType(Template.ImageName) : null;
+
+                // No download name is given here, because that would make the browser save the
+                // image. Other file types fall through to the normal download.
+                if (contentType != null)
+                {
+                    return File(fileContent, contentType);
+                }
+
                 // Sent as octet-stream with a download name, so the browser saves the file rather
                 // than displaying it.
                 return File(fileContent, "application/octet-stream", Template.ImageName);
